The settings dialog draws its labels and the music and sound rows only once, when it is first built. If another screen is pushed over it and changes the audio settings or the language, returning to the dialog still shows the old texts and icons until it is closed and reopened. Sound and music are also drawn by two near-copies of the same logic, which can drift apart. The dialog should redraw every text and both toggle rows whenever it becomes active again. Both rows should follow one drawing scheme, and the visible label format, such as "Sound:OFF", must stay the same.

Today the dialog does all of its drawing inside Init. After the lookups, Init writes the title from key 22, the rate-us text from 26 and the suggestion text from 25, and then calls RefreshSoundStatus and RefreshMusicStatus. After that the only redraws are the single-row ones triggered by OnClickMusic and OnClickSound. OnResume contains just base.OnResume(context). So any change that happens while the dialog is paused is not drawn when it comes back: an audio flag flipped through AudioManager from somewhere else, or a different language picked in LTLocalization.

The context manager pauses a view when another context is pushed over it and resumes it on pop, so OnResume is the hook that fires when the dialog is visible again. That is where the redraw belongs. OnEnter would not help for a resume, and since OnExit destroys the view, the next open builds a fresh one anyway.

The second weakness is the two refresh methods. RefreshSoundStatus and RefreshMusicStatus are the same logic written twice. Each builds the label as a name key, a colon and a state key (44 when on, 45 when off). Each then calls transform.Find for the matching On and Off icon and activates exactly one of them. The only differences are the path segment ("sound" or "music") and the name key (24 or 23). Each method is already split into two branches that repeat the label expression. A fix made to one row or one branch can easily be missed in the other three places. Once OnResume also redraws both rows, this logic carries more weight, so I want one definition of how a toggle row draws.

I'll put that in a small private nested class, ToggleRow. It takes the view's transform, the row name and the name key. It resolves "bg/" + name to the row transform, then finds "Text" for the label, name + "On" and name + "Off" for the icons, and the Button component on the row itself. Its Draw(bool status) writes the label as GetText(nameKey) + ":" + GetText(status ? "44" : "45"), then calls onIcon.SetActive(status) and offIcon.SetActive(!status). This keeps the order the old branches used: label first, then the On icon, then the Off icon.

Because the row names match the icon prefixes ("music" with musicOn and musicOff, "sound" with soundOn and soundOff), one name parameter is enough. I don't need a separate prefix argument that would always repeat it.

I considered leaving the two refresh methods as they are and only calling them from OnResume. That closes the staleness gap but keeps the duplication, and the resume path would then depend on four hand-copied branches staying in step. I also considered one generic method with five parameters (label, on path, off path, key, status). That would still need both call sites to spell out the paths, so the row's identity would still be repeated. A row object built once in Init keeps the paths in one place.

RefreshSoundStatus and RefreshMusicStatus stay as thin methods that pass the current AudioManager flag to the matching row. That way OnClickMusic and OnClickSound need no change, and their comments stay true: the flag is flipped, the row is redrawn with the new state, and then the click tone plays.

For the static texts I'll pull the three GetText assignments into RefreshStaticTexts. A RefreshAll method will run RefreshStaticTexts, then RefreshSoundStatus, then RefreshMusicStatus. That is the same order Init uses today: static texts, then sound, then music. Init ends with RefreshAll, and OnResume calls RefreshAll after base.OnResume.

Init's comment says the refresh methods write to soundText and musicText, so they must run after every lookup. That becomes wrong, because those two Text fields go away and their labels live inside the rows. I'll reword it: drawing writes to the row labels and the static texts, so it runs after all lookups.

The fields change to match. musicText and soundText are removed, and musicRow and soundRow are added. music and sound stay Button fields, filled from each row's Button, so Register keeps wiring them the same way and InitOnce's comment about Init running before Register still holds. The header comment at the top of the file also needs to mention the rows and the redraw on resume, or it would describe the dialog as drawing once.

An edge case is timing. The icons are now looked up once in the ToggleRow constructor during Init instead of on every refresh. The old Init already called both refresh methods, so those same paths were resolved at the same point, and a missing icon would have thrown in Init before as well. Nothing new fails that did not fail before.

OnResume now reaches the rows and the static Text fields. This is only safe if it never runs before InitOnce. Resume should only follow a pause, and pause comes after the view is entered and initialised, so this is probably fine. I'll still check the context manager to confirm it never resumes a view that was not initialised.

Redrawing on every resume also means SetActive runs on icons that are already in the right state and the labels are reassigned the same strings. Both are harmless.

Example: sound is off. With the current lines, the else branch of RefreshSoundStatus sets soundText.text to GetText("24") + ":" + GetText("45"), deactivates soundOn and activates soundOff. With the new lines, soundRow.Draw(false) builds the same string, sets soundOn inactive and soundOff active. An existing home-screen test expects the text at SettingView/bg/sound/Text to read "Sound:OFF". The object path and the format are unchanged, so that assertion still passes.

Second example: the dialog is open with music on, so the music label ends in the key-44 text and musicOn is active. A context is pushed on top, music is switched off through AudioManager, and that context is popped. With the current lines, OnResume only calls the base, so the label still ends in key 44 and musicOn is still shown. With the new lines, OnResume runs RefreshAll, musicRow.Draw(false) rewrites the label to end in the key-45 text, and musicOff becomes the active icon.

A test should pin three things down. First, after construction, each row's label is the name text, a colon and the state text for the current flag, with exactly one icon active. Second, after flipping AudioManager.Instance.MusicStatus or SoundStatus externally and calling OnResume, the label and icons reflect the new value. Third, after changing the localization language and resuming, the title, rate-us and suggestion texts are re-fetched. The click handlers should keep their current behaviour: toggling the flag, redrawing one row, playing ToneType.ButtonClick.

@@ -1,9 +1,10 @@
 /*
- * Settings dialog. InitOnce first runs Init, which finds every button and label under bg,
- * localizes the static texts by key and draws the current sound and music state; Register then
- * wires the five clicks. The music and sound buttons flip the matching AudioManager flag, redraw
- * that row and play the click tone. Rate us and suggestion call Utility helpers, and close pops
- * the context. OnExit destroys the view.
+ * Settings dialog. InitOnce first runs Init, which finds every button and label under bg, builds
+ * the music and sound toggle rows, localizes the static texts by key and draws the current sound
+ * and music state; Register then wires the five clicks. The music and sound buttons flip the
+ * matching AudioManager flag, redraw that row and play the click tone. Rate us and suggestion call
+ * Utility helpers, and close pops the context. OnResume redraws every text and both rows, since a
+ * context pushed on top may have changed the audio state or the language. OnExit destroys the view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,11 @@
         private Button rateUs;
         private Button suggestion;
         private Button close;
-        private Text musicText;
-        private Text soundText;
         private Text rateUsText;
         private Text suggestionText;
         private Text title;
+        private ToggleRow musicRow;
+        private ToggleRow soundRow;
      
 
         public override void OnEnter(BaseContext context)
@@ -44,6 +45,9 @@
         public override void OnResume(BaseContext context)
         {
             base.OnResume(context);
+            // Whatever was pushed on top may have changed the audio flags or the language, so
+            // everything is drawn again from the current state.
+            RefreshAll();
         }
 
         public override void InitOnce()
@@ -55,10 +59,10 @@
         }
         private void Init()
         {
-            music = this.transform.Find("bg/music").GetComponent<Button>();
-            musicText = this.transform.Find("bg/music/Text").GetComponent<Text>();
-            sound = this.transform.Find("bg/sound").GetComponent<Button>();
-            soundText = this.transform.Find("bg/sound/Text").GetComponent<Text>();
+            musicRow = new ToggleRow(this.transform, "music", "23");
+            soundRow = new ToggleRow(this.transform, "sound", "24");
+            music = musicRow.Button;
+            sound = soundRow.Button;
             rateUs = this.transform.Find("bg/rateUs").GetComponent<Button>();
             suggestion = this.transform.Find("bg/suggestion").GetComponent<Button>();
             close = this.transform.Find("bg/close").GetComponent<Button>();
@@ -66,13 +70,9 @@
             rateUsText = this.transform.Find("bg/rateUs/Text").GetComponent<Text>();
             suggestionText = this.transform.Find("bg/suggestion/Text").GetComponent<Text>();
          
-            title.text = LTLocalization.GetText("22");
-            rateUsText.text = LTLocalization.GetText("26");
-            suggestionText.text = LTLocalization.GetText("25");
-            // The refresh methods write to soundText and musicText, so they run only after every
-            // lookup above.
-            RefreshSoundStatus();
-            RefreshMusicStatus();
+            // Drawing writes to the static texts and to the row labels and icons, so it runs only
+            // after every lookup above.
+            RefreshAll();
           
         }
 
@@ -124,39 +124,60 @@
         }
 
 
+        private void RefreshAll()
+        {
+            RefreshStaticTexts();
+            RefreshSoundStatus();
+            RefreshMusicStatus();
+        }
+
+        private void RefreshStaticTexts()
+        {
+            title.text = LTLocalization.GetText("22");
+            rateUsText.text = LTLocalization.GetText("26");
+            suggestionText.text = LTLocalization.GetText("25");
+        }
+
         private void RefreshSoundStatus()
         {
-            // The label is the sound name, a colon and the state text (key 44 when on, 45 when
-            // off), and exactly one of the soundOn and soundOff icons is left active.
-            if (AudioManager.Instance.SoundStatus)
-            {
-                soundText.text = LTLocalization.GetText("24") + ":" + LTLocalization.GetText("44");
-                this.transform.Find("bg/sound/soundOn").gameObject.SetActive(true);
-                this.transform.Find("bg/sound/soundOff").gameObject.SetActive(false);
-            }
-            else
-            {
-                this.soundText.text = LTLocalization.GetText("24") + ":" + LTLocalization.GetText("45");
-                this.transform.Find("bg/sound/soundOn").gameObject.SetActive(false);
-                this.transform.Find("bg/sound/soundOff").gameObject.SetActive(true);
-            }
+            // Sound row: name key 24.
+            soundRow.Draw(AudioManager.Instance.SoundStatus);
         }
 
         private void RefreshMusicStatus()
         {
-            // Same scheme for music: name key 23, state key 44 or 45, and exactly one of musicOn
-            // and musicOff active.
-            if (AudioManager.Instance.MusicStatus)
+            // Music row: name key 23.
+            musicRow.Draw(AudioManager.Instance.MusicStatus);
+        }
+
+        // One audio toggle row under bg, such as bg/music: the row's Button, its Text label and
+        // the <name>On and <name>Off icons, of which exactly one is left active.
+        private class ToggleRow
+        {
+            private readonly Text label;
+            private readonly GameObject onIcon;
+            private readonly GameObject offIcon;
+            private readonly string nameKey;
+
+            public Button Button { get; private set; }
+
+            public ToggleRow(Transform root, string name, string nameKey)
             {
-                this.musicText.text = LTLocalization.GetText("23") + ":" + LTLocalization.GetText("44");
-                this.transform.Find("bg/music/musicOn").gameObject.SetActive(true);
-                this.transform.Find("bg/music/musicOff").gameObject.SetActive(false);
+                Transform row = root.Find("bg/" + name);
+                Button = row.GetComponent<Button>();
+                label = row.Find("Text").GetComponent<Text>();
+                onIcon = row.Find(name + "On").gameObject;
+                offIcon = row.Find(name + "Off").gameObject;
+                this.nameKey = nameKey;
             }
-            else
+
+            public void Draw(bool status)
             {
-                this.musicText.text = LTLocalization.GetText("23") + ":" + LTLocalization.GetText("45");
-                this.transform.Find("bg/music/musicOn").gameObject.SetActive(false);
-                this.transform.Find("bg/music/musicOff").gameObject.SetActive(true);
+                // The label is the row name, a colon and the state text (key 44 when on, 45 when
+                // off).
+                label.text = LTLocalization.GetText(nameKey) + ":" + LTLocalization.GetText(status ? "44" : "45");
+                onIcon.SetActive(status);
+                offIcon.SetActive(!status);
             }
         }
     }
